The player death effect feels thin, and it ends too early. Only an expanding ring and some sparks mark the spot, with nothing bright at the moment of death. The whole effect is also torn down as soon as the 0.65 s ring finishes. Sparks can live up to 0.75 s, so the longer-lived ones just blink out mid-flight.

Add a short, bright flash at the death point, tinted from the death colour. Keep the effect alive until its sparks have actually finished, so it ends cleanly. It must still work while the game is paused at timeScale 0.

Today the effect is a detached root with two children. One is a `SpriteRenderer` ring that grows from a scale of 0.25 to 2.2 with an ease-out cubic while its alpha falls linearly from 0.85 to 0. The other is a particle system that fires one burst of 28 sparks at time zero. `PlayRoutine` drives only the ring. When its 0.65 s loop ends, it destroys the whole root. Everything runs on `Time.unscaledDeltaTime`, and the sparks use `useUnscaledTime`, so the effect plays at timeScale 0.

The early cut-off is in the numbers. `main.startLifetime` is a random range from 0.35 to 0.75 s, and every spark is born at time zero. A spark that draws a lifetime above 0.65 s is still on screen when `Destroy(gameObject)` runs. At the top of that range it loses 0.1 s, about 13% of its life, and it vanishes at full size instead of dying out. The routine's own comment admits this: sparks still alive at the end vanish when the root is destroyed. On a paused death screen, a cluster of sparks popping out of existence together is easy to notice.

The other weakness is the first instant. At t = 0 the ring is at 0.25 scale, and with the sprite at 1.5 units wide that is under 0.4 units across. The sparks have only just spawned on a 0.25-radius circle. For the first frames there is very little at the death point itself. A bright, soft core that pops and fades within a fraction of a second gives the moment some weight, and the ring and sparks then carry it outward.

For the flash I follow the pattern the ring already uses: a child `SpriteRenderer`, a sprite built procedurally once and cached in a static field, and animation done by hand inside `PlayRoutine`. I could use a second particle system with a single big particle, but then I would have to fight the same defaults the sparks code already has to undo, such as the auto-play and the stop needed before setting duration. A sprite keeps scale and alpha fully under the routine's control. The new generator, `GetFlashSprite`, draws a 64-pixel soft disc whose alpha is the square of one minus the distance over the radius. It is opaque white at the centre and falls to nothing at the rim. At 64 pixels per unit it is one unit wide before scaling. It caches into `_flashSprite` just as `_shockwaveSprite` is cached, so repeated deaths allocate no new textures.

The flash colour is the death colour lerped 60% toward white with alpha forced to 1. It reads as a hot core of the same hue, and it stays bright even when `deathEffectColor` is dark. Its sorting order is 255. That puts it above the ring at 250 and below the sparks at 260, so the sparks still fly over everything. The sparks' sorting comment has to be updated to say this.

The flash is animated in the existing loop rather than in a second coroutine. It has its own `flashDuration` of 0.2 s and its own ease, a quadratic ease-out, with alpha falling linearly from 1 to 0 and scale going from 0.6 to 1.4. Sharing the loop keeps a single clock, so the flash and ring cannot drift apart, and the flash reaches zero alpha well before the ring does. After 0.2 s the clamped `ft` stays at 1, so the flash just sits invisible until the loop ends. Then both renderers are disabled, since nothing of them is visible at that point anyway.

An example with the new lines: at elapsed 0.1 s, `ft` is 0.5 and the quadratic ease gives 0.75. The flash scale is 0.6 + 0.8 × 0.75 = 1.2, about 1.2 units across, and its alpha is 0.5. The ring at the same moment has t ≈ 0.154 and an eased value of about 0.394, so its scale is about 1.02. Its inner edge, 32.64 pixels at 64 per unit, is then roughly 0.52 units from the centre. The fading flash fills the inside of the ring and spills slightly under it, which is the look I want. At elapsed 0.2 s the flash alpha is 0, while the ring is still at alpha of about 0.59.

For the ending, the root should not be destroyed on the ring's clock. After the ring loop finishes, the routine waits while `_sparks.IsAlive(true)` is true, and only then calls `Destroy`. `IsAlive` covers both an emitter that is still running and live particles. The emitter is long done, since its duration is 0.45 s and it does not loop. So in practice this waits for the last spark to expire. Because the system uses unscaled time, its particles age at timeScale 0 too, and the wait ends even on a paused death screen.

I hold onto the system in a field, `_sparks`, which is set right before `ps.Play()` in `Build`. That way the routine does not have to look it up again. The check also guards against the system having been destroyed from outside: Unity's overloaded null check turns the loop into a no-op and the root is cleaned up right away.

I also cap the wait at 0.5 s of unscaled time after the ring. With the current lifetimes the worst case is a spark born at zero with 0.75 s of life, so the real extra wait is about 0.1 s past the 0.65 s ring. The cap only protects against a later tweak, say a looping system or longer lifetimes, that would otherwise keep an invisible root alive forever. The longest the root can now survive is about 1.15 s.

So, for a spark that draws the maximum lifetime: under the present lines it is removed at about 0.65 s with 0.1 s of life left. Under the new lines the root lives until that spark expires at about 0.75 s and then goes away in the next frame. For a death where every spark happens to draw less than 0.65 s, `IsAlive` is already false when the ring ends, and the root is destroyed at the same moment as before. The comment at the top of `PlayRoutine` that describes the cut-off becomes false and is rewritten. The class summary also gains the flash and the new cleanup rule.

Nothing about how the effect is started changes. `Play(position, color)` keeps its signature, and `PlayerHealth` keeps calling it with its offset position and `deathEffectColor`. The root is still a single `PlayerDeathEffect` object, so a test that finds it with `S.Find<PlayerDeathEffect>()` just after a death still finds it. The one difference a caller could notice is that the root may linger up to about 0.1 s longer with today's spark settings. A test that expects it gone at exactly 0.65 s would probably need to be checked against that.

Tests worth pinning down: right after `Play`, the root has three children, with the flash's sorting order between the ring's and the sparks'. The flash alpha reaches zero by 0.2 s of unscaled time while the ring is still visible. With timeScale at 0, the root still destroys itself once no sparks remain. It is never destroyed while `IsAlive(true)` is true and the 0.5 s cap has not run out. A second death reuses the cached flash sprite rather than building a new texture.

@@ -2,13 +2,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Simple death feedback (shockwave ring + sparks) spawned when the player dies.
-/// Plays on its own detached root in unscaled time.
+/// Simple death feedback (core flash + shockwave ring + sparks) spawned when the player dies.
+/// Plays on its own detached root in unscaled time and removes itself once every part has finished.
 /// </summary>
 public class PlayerDeathEffect : MonoBehaviour
 {
 	private static Sprite _shockwaveSprite;
+	private static Sprite _flashSprite;
 	private SpriteRenderer _shockwaveRenderer;
+	private SpriteRenderer _flashRenderer;
+	private ParticleSystem _sparks;
 
 	/// <summary>
 	/// Spawns a detached FX root at position and plays the effect.
@@ -35,6 +38,18 @@
 		_shockwaveRenderer.sprite = GetShockwaveSprite();
 		_shockwaveRenderer.color = new Color(color.r, color.g, color.b, 0.85f);
 		_shockwaveRenderer.sortingOrder = 250;
+
+		// Core flash: a bright soft disc that pops at the death point and fades long before the ring
+		GameObject flashGO = new GameObject("DeathFlash");
+		flashGO.transform.SetParent(transform, false);
+		flashGO.transform.localScale = Vector3.one * 0.6f;
+		_flashRenderer = flashGO.AddComponent<SpriteRenderer>();
+		_flashRenderer.sprite = GetFlashSprite();
+		// Pushed toward white so the core reads as hot even for dark death colours.
+		Color flashColor = Color.Lerp(color, Color.white, 0.6f);
+		flashColor.a = 1f;
+		_flashRenderer.color = flashColor;
+		_flashRenderer.sortingOrder = 255;
 
 		// Sparks burst (runs in unscaled time so the burst still shows at paused timeScale 0)
 		GameObject sparksGO = new GameObject("DeathSparks");
@@ -67,17 +82,19 @@
 		shape.arc = 360f;
 
 		ParticleSystemRenderer psr = ps.GetComponent<ParticleSystemRenderer>();
-		// Sparks sort above the ring at 250 so they draw on top of it.
+		// Sparks sort above the ring at 250 and the flash at 255 so they draw on top of both.
 		psr.sortingOrder = 260;
 
+		_sparks = ps;
 		ps.Play();
 	}
 
 	private IEnumerator PlayRoutine()
 	{
-		// Ring runs 0.65s in unscaled time, longer than the 0.45s emission; sparks still alive at
-		// the end vanish when the root is destroyed.
+		// Ring runs 0.65s in unscaled time, longer than the 0.45s emission. The flash is over after
+		// 0.2s. Sparks live up to 0.75s, so the root waits for them below instead of cutting them off.
 		const float duration = 0.65f;
+		const float flashDuration = 0.2f;
 		float elapsed = 0f;
 
 		while (elapsed < duration)
@@ -96,6 +113,31 @@
 				_shockwaveRenderer.color = c;
 			}
 
+			if (_flashRenderer != null)
+			{
+				// Quadratic ease-out on its own short clock; alpha falls linearly to zero by flashDuration.
+				float ft = Mathf.Clamp01(elapsed / flashDuration);
+				float flashEased = 1f - Mathf.Pow(1f - ft, 2f);
+				_flashRenderer.transform.localScale = Vector3.one * Mathf.Lerp(0.6f, 1.4f, flashEased);
+				Color fc = _flashRenderer.color;
+				fc.a = Mathf.Lerp(1f, 0f, ft);
+				_flashRenderer.color = fc;
+			}
+
+			yield return null;
+		}
+
+		// Flash and ring are fully transparent by now; hide them while the last sparks finish.
+		if (_flashRenderer != null) _flashRenderer.enabled = false;
+		if (_shockwaveRenderer != null) _shockwaveRenderer.enabled = false;
+
+		// Let the sparks live out their lifetime (unscaled, so this also ends at timeScale 0).
+		// The cap keeps a misconfigured system from holding the root alive forever.
+		const float maxSparkWait = 0.5f;
+		float waited = 0f;
+		while (_sparks != null && _sparks.IsAlive(true) && waited < maxSparkWait)
+		{
+			waited += Time.unscaledDeltaTime;
 			yield return null;
 		}
 
@@ -140,4 +182,40 @@
 		_shockwaveSprite = Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 64f);
 		return _shockwaveSprite;
 	}
+
+	/// <summary>
+	/// Soft filled disc for the core flash, built once and cached like the ring sprite.
+	/// </summary>
+	private static Sprite GetFlashSprite()
+	{
+		if (_flashSprite != null) return _flashSprite;
+
+		const int size = 64;
+		Texture2D tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
+		tex.filterMode = FilterMode.Bilinear;
+		tex.wrapMode = TextureWrapMode.Clamp;
+
+		Vector2 center = new Vector2(size * 0.5f - 0.5f, size * 0.5f - 0.5f);
+		float radius = size * 0.5f - 1f;
+
+		for (int y = 0; y < size; y++)
+		{
+			for (int x = 0; x < size; x++)
+			{
+				float d = Vector2.Distance(new Vector2(x, y), center);
+
+				// Quadratic falloff: opaque at the centre, fading to nothing at the rim.
+				float falloff = Mathf.Clamp01(1f - d / radius);
+				float a = falloff * falloff;
+
+				tex.SetPixel(x, y, new Color(1f, 1f, 1f, a));
+			}
+		}
+
+		tex.Apply();
+
+		// At 64 pixels per unit the disc is 1 unit wide before scaling.
+		_flashSprite = Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 64f);
+		return _flashSprite;
+	}
 }
